When a connection to the device ends, the tree cannot be trusted. If a state or mode read fails or times out, the root goes on showing CONNECTED and its children keep their last states, possibly through every failed reconnect. If the disconnect watcher notices first, the poller may still be writing, so old states can land on top of the reset.

However an established connection ends, the tree should finish as DISCONNECTED with its children reset, and nothing from that connection may write afterwards. Error reports on the bus, the suppression of repeats and the 2-second retry should stay as they are.

The loop in Start connects, then awaits whichever of processDisconnect and processStates finishes first. The tree becomes DISCONNECTED on only two paths inside that loop: the watcher sees a false from Connect and calls setDisconnected itself, or the caught exception carries a SocketException as its inner exception. Every other way of losing the connection falls through to the 2-second pause without touching the tree.

The poller makes that gap easy to reach. A failed result for state or mode throws, and that exception has no socket error inside it unless someone puts one there. Start logs it, finds it is neither an HttpRequestException nor an InvalidValueException, and moves on. The root still says CONNECTED and the children still hold whatever the last good reading gave them. For a tree that people watch to learn whether a perimeter is alive, that is the worst kind of wrong, because it looks normal.

Timeouts are quieter still. HttpClient signals a timeout with a TaskCanceledException, which is an OperationCanceledException, and Start has an empty catch for that type. So if a read times out that way, nothing is logged, nothing is reported and the root stays CONNECTED. If the next Connect throws an HTTP error with no socket error inside, the root is left CONNECTED again two seconds later, and the stale picture can last as long as the reconnects fail in that way.

The second weakness is ordering. When the watcher wins the race, it has already called setDisconnected while the poller is still running, since localCts is only cancelled further down in Start. Even after the cancel nobody waits for the poller. It can be halfway through pushing states to controllers when the children are reset, and a write that lands after the reset leaves a detector with a state from a connection that no longer exists. It also means that a failure of the losing task is never looked at.

Both problems have one cause: no single place owns the end of a connection. The watcher marks the tree, the error handling marks the tree, and the poller's failures mark nothing. I want one method that runs a connection from beginning to end in a fixed order: connect, race the two tasks, cancel, wait for the other task, mark the tree, and only then let the failure out. That is runConnection, and Start keeps only the retrying and the reporting.

I considered simply adding setDisconnected to the general catch in Start. That would cover the failed result but not the timeout, which goes through the other catch, and it would leave the late poller writes exactly where they are. Putting a check before each write in the poller does not close the window either, because a write already in progress passes any check. Waiting for the task to finish is the only thing that really orders its writes before the reset.

Task.WhenAny hands back the finished task without throwing, so I can hold on to it, do the cleanup and await it at the very end. The original exception then reaches Start with its type intact, which matters because the reporting depends on whether it is an HttpRequestException or an InvalidValueException. The other task goes through waitStopped, which ignores the cancellation I have just caused and logs anything else. I do not put that second failure on the bus, as the first one is the reason the connection ended.

Take a watcher that sees false while the poller is writing detector states. Today the order can be root DISCONNECTED, children reset, then one more detector state from the poller. With the new order the watcher merely returns, the token is cancelled, the poller finishes or throws its cancellation, and the reset comes after that. The last thing written for that connection is the reset.

Now take a read that times out with a TaskCanceledException. Today Start swallows it and the root remains CONNECTED through the pause. With runConnection the poller is the task that ended, the watcher is cancelled and awaited, setDisconnected runs, and then the same exception is rethrown and swallowed by the same catch. The loop behaves as before, but the tree tells the truth. The price is that a single failed read shows as a short DISCONNECTED before the next connect, and I accept that, because the code already gives up the connection at that point.

The connect phase needs its own care. A socket error there marks the tree disconnected on every attempt today, which is what turns an unreachable device into DISCONNECTED at startup, so I keep that with a filtered catch around processConnect that marks and rethrows. Other connect failures still leave the tree alone, which is harmless after an earlier connection since its end has already marked the tree. If the stream ends without ever yielding true, the watcher and the poller still start as they do now. I leave that alone because the poller's error may be the only useful message the user gets, for instance for rejected credentials.

Stopping the session is the other edge. Start writes a final setDisconnected after its loop, so marking the tree in runConnection as well would probably put the same states on the bus twice. I skip the mark there when the session token is cancelled and let the final one do the work. Polling has stopped by then too, so that final reset is also safe from late writes.

Reporting keeps its rules but loses the nested conditional. Start still logs every error and compares it with the previous one through IsSameException, and notifyFailure then stays silent for a socket error, sends an HTTP error through notifyHttpError and an InvalidValueException through notifyError with its message. One ordering does shift: when a working connection fails with a reportable error, the DISCONNECTED state now precedes the ERROR event. I do not clear the previous error after a successful connect, because an invalid value that recurs on each poll would then be reported again on every retry.

Waiting for the losing task has a risk: a task that ignores its token would hold up the retry. The poller passes the token to its reads, its writes and its delay, and the watcher passes it to Connect, so both should stop promptly, although whether the API honours it everywhere still has to be checked. I prefer no time limit on the wait, since giving up early would bring the late writes back. Another small effect is that a bus failure while marking a socket error during connect now reaches the ordinary error handling instead of escaping from the catch in Start.

A test should use a fake API and a bus that records writes. One case lets the state read return a failed result after a good connect and expects DISCONNECTED and the child reset before the next Connect. Another throws a TaskCanceledException from the read and expects the same. A third holds a detector write open while the watcher yields false, releases it, and checks that no detector state follows the reset. A last one raises the same HTTP error with a status code on two attempts in a row and expects a single ERROR event.

@@ -1,10 +1,11 @@
 /*
  * Runs the connection lifecycle of one device tree. A retry loop connects through the API, then
  * races a disconnect watcher against a state poller. When either one finishes or fails, the loop
- * stops both, reports the error on the bus and retries after 2 seconds. The poller reads device
- * state and mode each interval and pushes states to the root, to each line controller and to each
- * detector found among the root's children. Connection changes are written to the root as
- * CONNECTED or DISCONNECTED, and the tree is set to DISCONNECTED when the loop ends.
+ * stops both, waits until they have stopped, sets the tree to DISCONNECTED, reports the error on
+ * the bus and retries after 2 seconds. The poller reads device state and mode each interval and
+ * pushes states to the root, to each line controller and to each detector found among the root's
+ * children. Connection changes are written to the root as CONNECTED or DISCONNECTED, and the tree
+ * is also set to DISCONNECTED when the loop ends.
  */
 using AutoMapper;
 using dralaria.driver.peridect_plus.lib.@internal;
@@ -70,48 +71,25 @@
 
             while (!token.IsCancellationRequested)
             {
-                using CancellationTokenSource localCts = CancellationTokenSource.CreateLinkedTokenSource(token);
-
                 try
                 {
-                    // Returns once Connect yields true, after the root is marked connected, or
-                    // once the stream ends after an initial false.
-                    await processConnect(root, bus, connectionSettigns, localCts.Token);
-
-                    // The inner await unwraps whichever task finished first, so an exception from
-                    // either the watcher or the poller is rethrown here. The other task keeps
-                    // running until localCts is cancelled below.
-                    await await Task.WhenAny(
-                        processDisconnect(root, bus, connectionSettigns, localCts.Token),
-                        processStates(root, bus, localCts.Token)
-                    );
+                    // Comes back only after the watcher and the poller have both stopped, so
+                    // nothing from this attempt writes to the bus during the next one.
+                    await runConnection(root, bus, connectionSettigns, token);
                 }
                 catch (OperationCanceledException) { }
                 catch (Exception ex)
                 {
                     _logger.LogError(Driver.LogId, "Error: {0}", ex);
 
-                    // A SocketException inside the error marks the tree disconnected every time.
-                    // Otherwise, an error matching the previous one is skipped, an HTTP error is
-                    // reported through its status code, an InvalidValueException is reported with
-                    // its message, and anything else is only logged.
-                    await (ex.InnerException is SocketException
-                        ? setDisconnected(root, bus)
-                        : (lastException.IsSameException(ex)
-                            ? Task.CompletedTask
-                            : ex is HttpRequestException httpRequestException
-                                ? notifyHttpError(httpRequestException, root, bus)
-                                : ex is InvalidValueException invalidValueException
-                                    ? notifyError(invalidValueException.Message, root, bus)
-                                    : Task.CompletedTask
-                            )
-                        );
+                    // An error matching the previous one is logged but not reported again.
+                    if (!lastException.IsSameException(ex))
+                    {
+                        await notifyFailure(ex, root, bus);
+                    }
 
                     lastException = ex;
                 }
-                // Stops whichever of the watcher and poller is still running before the next
-                // attempt starts.
-                localCts.Cancel();
                 // The continuation swallows the cancellation of the 2-second pause. Cancelling the
                 // session token then ends the loop normally instead of throwing past the final
                 // disconnect.
@@ -122,6 +100,66 @@
             await setDisconnected(root, bus);
         }
 
+        /// <summary>
+        /// Runs one connection from the first Connect to its end. Whatever ends it, the watcher and
+        /// the poller are both stopped before the tree is marked disconnected, and the failure that
+        /// ended it, if any, is rethrown last.
+        /// </summary>
+        private async Task runConnection(IUnit root, IDataBus<IIxrarenModel> bus, RootSettings settings, CancellationToken token)
+        {
+            using CancellationTokenSource localCts = CancellationTokenSource.CreateLinkedTokenSource(token);
+
+            try
+            {
+                // Returns once Connect yields true, after the root is marked connected, or once
+                // the stream ends after an initial false.
+                await processConnect(root, bus, settings, localCts.Token);
+            }
+            catch (Exception ex) when (ex.InnerException is SocketException)
+            {
+                // An unreachable device marks the tree disconnected on every attempt.
+                await setDisconnected(root, bus);
+                throw;
+            }
+
+            var watcher = processDisconnect(settings, localCts.Token);
+            var poller = processStates(root, bus, localCts.Token);
+
+            // WhenAny itself does not throw; the outcome of the finished task is taken below.
+            var ended = await Task.WhenAny(watcher, poller);
+
+            localCts.Cancel();
+
+            // A poller that is still writing must finish before the reset, otherwise its states
+            // would land on top of it.
+            await waitStopped(ended == watcher ? poller : watcher);
+
+            // When the session itself is cancelled, Start marks the tree after its loop.
+            if (!token.IsCancellationRequested)
+            {
+                await setDisconnected(root, bus);
+            }
+
+            await ended;
+        }
+
+        /// <summary>
+        /// Waits for a cancelled task to finish. Its own failure is only logged, because another
+        /// task has already ended the connection.
+        /// </summary>
+        private async Task waitStopped(Task task)
+        {
+            try
+            {
+                await task;
+            }
+            catch (OperationCanceledException) { }
+            catch (Exception ex)
+            {
+                _logger.LogError(Driver.LogId, "Error: {0}", ex);
+            }
+        }
+
         private async Task processConnect(IUnit root, IDataBus<IIxrarenModel> bus, RootSettings settings, CancellationToken token)
         {
             await foreach (var connected in Api.Connect(settings, token))
@@ -135,16 +173,15 @@
         }
 
         /// <summary>
-        /// Opens a second Connect stream on the same settings. It completes after marking the tree
-        /// disconnected once a later version request fails.
+        /// Opens a second Connect stream on the same settings. It completes once a later version
+        /// request fails; marking the tree disconnected is left to runConnection.
         /// </summary>
-        private async Task processDisconnect(IUnit root, IDataBus<IIxrarenModel> bus, RootSettings settings, CancellationToken token)
+        private async Task processDisconnect(RootSettings settings, CancellationToken token)
         {
             await foreach (var connected in Api.Connect(settings, token))
             {
                 if (!connected)
                 {
-                    await setDisconnected(root, bus);
                     return;
                 }
             }
@@ -160,7 +197,7 @@
             while (!token.IsCancellationRequested)
             {
                 // State and mode are fetched one after the other. A failed result for either
-                // throws, which ends this task and, through WhenAny in Start, the current
+                // throws, which ends this task and, through WhenAny in runConnection, the current
                 // connection attempt.
                 var stateApiResult = await stateApi.GetState(token);
                 var modeTask = await monitoridApi.GetMode(token);
@@ -186,8 +223,8 @@
                 await setLcpStates(1, state, root, bus, token);
                 await setLcpStates(2, state, root, bus, token);
 
-                // A cancelled token makes this delay throw, and Start catches that as an
-                // OperationCanceledException.
+                // A cancelled token makes this delay throw an OperationCanceledException, which is
+                // swallowed by waitStopped, or by Start when this task is the first to end.
                 await Task.Delay(_options.StatePollingInterval, token);
             }
         }
@@ -283,6 +320,29 @@
             await root.SetInitChildStates(bus, _localizer, CancellationToken.None);
         }
 
+        /// <summary>
+        /// Reports the failure of a connection attempt. An HTTP error is reported through its
+        /// status code and an InvalidValueException with its message; anything else is not
+        /// reported.
+        /// </summary>
+        private async Task notifyFailure(Exception ex, IUnit root, IDataBus<IIxrarenModel> bus)
+        {
+            // An unreachable device is already shown by the DISCONNECTED state of the tree.
+            if (ex.InnerException is SocketException)
+            {
+                return;
+            }
+
+            if (ex is HttpRequestException httpRequestException)
+            {
+                await notifyHttpError(httpRequestException, root, bus);
+            }
+            else if (ex is InvalidValueException invalidValueException)
+            {
+                await notifyError(invalidValueException.Message, root, bus);
+            }
+        }
+
         private async Task notifyHttpError(HttpRequestException ex, IUnit root, IDataBus<IIxrarenModel> bus)
         {
             // When the error carries no response status code, nothing is reported.
